The method declarations in IGetOCRText3 are hard to read. Each one carries runtime-implementation boilerplate, and DispId sits first on some methods and last on others. The DispIds and marshalling rules are what matter for COM, so they should be easy to check against IGetOCRText2 without changing the vtable or dispatch behaviour.

Each member of the interface currently carries a MethodImpl attribute with MethodImplOptions.InternalCall and MethodCodeType.Runtime. The DispId sits in the same bracket, sometimes before the MethodImpl and sometimes after it. IsMODIAvailable and GetTextFromUIElemUsingMODI lead with DispId, while the two middle methods put it last. The interface header also packs ComImport, TypeLibType and Guid into one long bracket. When I compare the restated block against IGetOCRText2, the DispIds 1 to 3 and the return marshalling are what I need to check, and they are buried in that noise. For a ComImport interface the runtime already treats every method as runtime-implemented, so the MethodImpl lines say nothing the runtime does not already assume.

I want one attribute per line in a fixed order on every method. DispId comes first, then the return MarshalAs, then the signature. The header gets the same treatment: ComImport, then Guid, then TypeLibType, each on its own line. I considered only reordering the existing brackets, but that keeps the redundant MethodImpl on every line, so the noise stays. Once MethodImpl is gone, nothing in the file uses System.Runtime.CompilerServices, and that using can go too.

None of this may touch what COM sees. The member order, and so the vtable order, stays IsMODIAvailable, GetTextFromRectUsingMODI, GetRectFromTextUsingMODI, GetTextFromUIElemUsingMODI. The DispIds stay 1, 2, 3 and 4. Every parameter keeps its In and MarshalAs attributes, and the `new` modifiers stay. For example, GetTextFromRectUsingMODI(hwnd, 10, 20, 300, 40, "eng") still goes out through DispId 2 and returns a BSTR marshalled to string. GetTextFromUIElemUsingMODI(elem, "eng") still passes elem as IDispatch under DispId 4. IGetOCRText4 derives from this interface and redeclares members with `new`, so it compiles as before; it probably carries the same MethodImpl idiom, but that is its own cleanup. The file header comment about declaration order stays true.

A test should confirm, through reflection, that the interface's methods still appear in the same order with DispId values 1 to 4. It should also confirm that the return parameters of the string and rect methods still carry their BStr and Interface MarshalAs settings.

@@ -7,26 +7,30 @@
 namespace ScreenScraper
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("1C943625-61D2-4258-8632-9C65EBB0B9EC")]
+    [ComImport]
+    [Guid("1C943625-61D2-4258-8632-9C65EBB0B9EC")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IGetOCRText3 : IGetOCRText2
     {
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [DispId(1)]
         new bool IsMODIAvailable();
+
+        [DispId(2)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)]
         new string GetTextFromRectUsingMODI([In] int hwnd, [In] int left, [In] int top, [In] int width, [In] int height, [In, MarshalAs(UnmanagedType.BStr)] string language);
+
+        [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)]
         new rect GetRectFromTextUsingMODI([In] int hwnd, [In, MarshalAs(UnmanagedType.BStr)] string text, [In, MarshalAs(UnmanagedType.Interface)] rect target_rect, [In, MarshalAs(UnmanagedType.BStr)] string bstrLanguage, [In] int occurence);
+
         /// <summary>
         /// The element is passed as an IDispatch pointer instead of a window handle, so this call
         /// takes no coordinates.
         /// </summary>
+        [DispId(4)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         string GetTextFromUIElemUsingMODI([In, MarshalAs(UnmanagedType.IDispatch)] object pUIElemDisp, [In, MarshalAs(UnmanagedType.BStr)] string language);
     }
 }
